In the personal information confirmation pop-up, the confirm and postpone actions each carry a full copy of the same steps: lock the screen, record the choice in history, hide the loader, then close the pop-up or show the generic error. Only the recorded action type differs. A fix to one copy can easily miss the other, and the two buttons would then behave differently. Please keep this flow in one place, with the loader hidden at a single point. Customers must notice nothing: each button keeps its action type, order of steps and error page.

ConfirmPersonalInfoAction and RemindMeAction are the same method written twice. Each shows the locked full-page loader, awaits SetInterceptHistory, and branches on the bool it returns. On true, both hide the loader, call AccessibilityActions.SetSpokenText, rebuild the layout through LayoutProvider.BuildDisposableLayoutForStackPage and call ToggleMainPopUp. On false, both hide the loader and await _errorService.PageErrors with the same Error. The comment inside RemindMeAction even says that only the action type differs.

That is the weakness. The two buttons are meant to succeed and fail in the same way, but nothing enforces it. If someone changes the order of the closing steps or the error text in one method, the other keeps the old behaviour and still compiles. There is a smaller repetition inside each method as well: HideFullPageLoading is the first statement of both branches, so the same call with the same argument appears four times across the two methods.

The one real input to this flow is the EnumRequiredActionType value, so I make it a parameter. A private method, SubmitInterceptChoice, holds the whole sequence, and the two actions become single awaits that pass their own value. I keep both action methods instead of calling SubmitInterceptChoice straight from the command lambdas, because their names say which button does what, and the command wiring then needs no change. SetInterceptHistory probably declares its parameter as EnumRequiredActionType, since both calls pass members of that type, so forwarding a parameter of the same type should resolve to the same call.

I considered sharing only the part after the await, with a helper that takes the bool. That would leave the loader display and the history call duplicated, and those steps belong with the hide that ends them. Passing a delegate for the history call would be more general than this needs, because both actions call the same method and differ in one value. One parameter describes the difference exactly.

Inside the shared method I move HideFullPageLoading above the if. In the present code, nothing runs between the end of the await and that call except the test of response, which is a local bool. Hiding the loader before the test therefore leaves the order of visible effects unchanged: the loader goes away first, and then either the pop-up closes or the error page appears. The isLockedScreen argument stays true, which matches the value passed when the loader is displayed.

Take the confirm button with SetInterceptHistory returning true. Today the sequence is DisplayFullPageLoading, SetInterceptHistory with VerifyPersonalInformationReminded, HideFullPageLoading, SetSpokenText, BuildDisposableLayoutForStackPage, ToggleMainPopUp. With the shared method it is the same six calls in the same order. Take the postpone button with a result of false: today it displays the loader, calls SetInterceptHistory with VerifyPersonalInformation, hides the loader and awaits PageErrors with the code "Unknown error". Afterwards it does exactly that as well, and the pop-up stays open.

One detail needs care. The action types look crossed: confirming passes VerifyPersonalInformationReminded, while postponing passes VerifyPersonalInformation. It is tempting to swap them while tidying up, but these values are probably stored in a history that something else reads, so a swap would change recorded data. I leave the mapping as it is and keep the comment that spells it out in ConfirmPersonalInfoAction, where the value is still chosen. Whether the pairing is intended still has to be checked separately.

The exception path also stays as it is. If SetInterceptHistory throws today, neither branch runs and the loader remains on screen; with a single hide after the await, that call is simply not reached, so the result is the same. A try/finally would hide the loader in that case, but that is a change in behaviour and does not belong in a refactoring that customers must not notice. The existing comment talks about each branch hiding the loader itself, which stops being true, so I reword it to describe the single call and the same limitation.

Outside the methods, only the summary at the top of the file needs to follow, since it describes how the confirm and postpone commands work; it now names the shared method. The public surface does not move: SubmitInterceptChoice is private, and both actions keep their names, their Task return type and their empty parameter lists. The dependency container registers the view model by its type, and that registration is unaffected. The three edit commands mentioned in the summary follow a different flow, so I leave them alone.

A test should run both commands against both results of the history call, which gives four cases. Each case should pin down the action type that was recorded, that the loader is hidden exactly once and before anything else happens, and that exactly one outcome follows. The action type assertion matters most, because a mix-up between the two one-line methods is now the easiest mistake to make. How simply SetInterceptHistory can be substituted in a test still has to be checked.

@@ -4,8 +4,9 @@
  * which runs LoadPersonalInformation on the main thread. That method fetches the profile, rewrites
  * the cached profile entry and passes the response to UpdateUI, which rebuilds PersonalInformation
  * and maps a PersonalInfo summary to the navigation query. The confirm and postpone commands both
- * await SetInterceptHistory under a locked loader and close the pop-up only on success. The three
- * edit commands open an editor stack page only while the layout stack is at a single level.
+ * go through SubmitInterceptChoice, which awaits SetInterceptHistory under a locked loader and
+ * closes the pop-up only on success. The three edit commands open an editor stack page only while
+ * the layout stack is at a single level.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
@@ -345,23 +346,32 @@
         }
 
         /// <summary>
-        /// Records the confirmation in history; the pop-up closes only on success, otherwise the
-        /// loader is hidden and an error page shown.
+        /// Records the confirmation in history through SubmitInterceptChoice.
         /// </summary>
         private async Task ConfirmPersonalInfoAction()
+        {
+            // This action passes VerifyPersonalInformationReminded, while RemindMeAction passes
+            // VerifyPersonalInformation.
+            await SubmitInterceptChoice(EnumRequiredActionType.VerifyPersonalInformationReminded);
+        }
+
+        /// <summary>
+        /// Records the customer's choice in history under the locked loader; the pop-up closes
+        /// only on success, otherwise an error page is shown.
+        /// </summary>
+        /// <param name="actionType">The action type recorded for the choice.</param>
+        private async Task SubmitInterceptChoice(EnumRequiredActionType actionType)
         {
             // The screen is locked during the call so the choice cannot be submitted twice.
             _loadingService.DisplayFullPageLoading(isLockedScreen: true, isTransitional: true);
 
-            // SetInterceptHistory returns a bool. This action passes
-            // VerifyPersonalInformationReminded, while RemindMeAction passes
-            // VerifyPersonalInformation.
-            var response = await SetInterceptHistory(EnumRequiredActionType.VerifyPersonalInformationReminded);
-            // Each branch hides the locked loader itself. If SetInterceptHistory throws, neither
-            // branch runs and the loader stays shown.
+            // SetInterceptHistory returns a bool that decides between closing and the error page.
+            var response = await SetInterceptHistory(actionType);
+            // The locked loader is hidden here for both outcomes. If SetInterceptHistory throws,
+            // this call is not reached and the loader stays shown.
+            _loadingService.HideFullPageLoading(isLockedScreen: true);
             if (response)
             {
-                _loadingService.HideFullPageLoading(isLockedScreen: true);
                 AccessibilityActions.SetSpokenText();
                 // The layout is rebuilt before ToggleMainPopUp. The microdeposit and reactivation
                 // close paths use the same order.
@@ -370,7 +380,6 @@
             }
             else
             {
-                _loadingService.HideFullPageLoading(isLockedScreen: true);
                 // The error uses a fixed code and id with the shared common description, so the
                 // page shows a generic failure.
                 await _errorService.PageErrors(new Error { Code = "Unknown error", Id = "Unknown error", Message = ConstantsMobileApp.DefaultValues.CommonErrorDescription });
@@ -383,23 +392,7 @@
         /// </summary>
         private async Task RemindMeAction()
         {
-            _loadingService.DisplayFullPageLoading(isLockedScreen: true, isTransitional: true);
-
-            // Same flow as confirming: lock, await the history write, then close or show the
-            // error. Only the action type passed differs.
-            var response = await SetInterceptHistory(EnumRequiredActionType.VerifyPersonalInformation);
-            if (response)
-            {
-                _loadingService.HideFullPageLoading(isLockedScreen: true);
-                AccessibilityActions.SetSpokenText();
-                LayoutProvider.BuildDisposableLayoutForStackPage(LayoutManager);
-                ToggleMainPopUp();
-            }
-            else
-            {
-                _loadingService.HideFullPageLoading(isLockedScreen: true);
-                await _errorService.PageErrors(new Error { Code = "Unknown error", Id = "Unknown error", Message = ConstantsMobileApp.DefaultValues.CommonErrorDescription });
-            }
+            await SubmitInterceptChoice(EnumRequiredActionType.VerifyPersonalInformation);
         }
 
         /// <summary>
